The test harness can record one message box more than once. A box keeps being "seen" as long as it is visible. So a box that has been answered but not yet closed is recorded again on the next tick, and WhileMessageShown runs for it again. This happens when another box is shown on top of it, or when WhileMessageShown itself lets messages be pumped. Also, if starting the program throws, the box timer keeps running. It then answers later tests' boxes into a dead list. Each box shown while a program runs should be recorded exactly once, by that program.

RunningProgram answers ConnectionManager's message boxes from a WinForms timer that ticks every 100 ms. On each tick, AnswerMessageBoxes copies Application.OpenForms and looks at every ConnectionManager.MessageBox that is Visible. For each one it adds the text of each direct Label child to Messages, calls WhileMessageShown, and sets DialogResult to OK. The only test for "should this box be answered now" is form.Visible. Nothing remembers that a box was already handled.

Setting DialogResult does not close a modal box at once. It only sets a value that the box's own modal loop checks after it dispatches a message, so the box stays visible until that loop gets control again. Usually that is right after the tick returns, and the gap does no harm. There are two ways the gap grows long enough for another tick to land in it, and then the same box is recorded again.

The first way is stacked boxes. Say box A is up and answered by a tick. Before A's loop checks its DialogResult, the program handles another message inside that loop, for example one of its own timers, and it shows box B. B's modal loop now sits on top of A's. A stays visible with DialogResult already OK until B is closed and control unwinds back to A's loop. The next tick finds both A and B visible and records both. Under the present lines Messages ends up as A's text, A's text again, then B's text, and WhileMessageShown runs twice for A. The right result is A's text then B's text, with one call each.

The second way is re-entry. WhileMessageShown is a test's hook, and a test may reasonably wait inside it, for example with RunningProgram.Until, which calls Application.DoEvents in a loop. That pumps WM_TIMER for m_boxes too. So AnswerMessageBoxes runs again inside itself while the first call is still in WhileMessageShown. The box is still visible and its DialogResult is still None, so the nested tick records its text again and calls WhileMessageShown again, nested one level deeper. It also sets OK before the outer call has finished looking at the box "while shown". With a hook that waits 300 ms, the present code records the same text roughly once per 100 ms tick during the wait.

A third gap has nothing to do with timing. The constructor enables m_boxes before it creates MainForm, and it has to, because the first start already shows a modal box while the window opens. If new MainForm() or Show throws, the using block in the test never gets the object, so Dispose never runs. An enabled WinForms timer keeps itself alive, so it goes on ticking through the following tests. It answers their boxes and stores their texts in a Messages list nobody reads. When it ticks before the live program's timer, the live program never sees that box at all, and an assertion on program.Messages fails for no reason in the test itself. Dispose has a milder form of the same gap: if End or RemoveMessageFilter throws, m_boxes.Dispose at the end is never reached.

To decide whether a box still needs an answer, I use two facts. The first is that the box's answer is already under way in an outer call on this thread. The second is that the box's DialogResult is no longer None, meaning OK was set and only its modal loop has yet to notice. The second fact covers stacked boxes, and the first covers re-entry.

One alternative is a single "a tick is running" flag that makes any nested tick return at once. It is smaller, but it breaks a case that works today. If WhileMessageShown pumps and the program shows a new modal box during that pump, the new box's loop runs inside the hook. Every tick inside it would then return without answering, and the test would hang on that box forever. Tracking the boxes being answered, rather than the tick itself, still lets a nested tick answer a box it has not seen before. Only the box the outer call is handling is left alone.

Another alternative is to keep a permanent list of every box ever answered and skip those. That goes wrong if the program keeps a MessageBox instance and shows it again, since the second showing would never be answered. Checking DialogResult does not have that problem, because ShowDialog sets DialogResult back to None when it starts. A box shown a second time reads as unanswered and gets its own entry in Messages. The set of boxes under way only has to hold a box for the duration of its own answer, so I remove it in a finally.

I split the work into a check, IsAnswered, and the answering itself, Answer. AnswerMessageBoxes still walks a copy of OpenForms, because answering can close forms while the loop runs. It keeps the type and Visible tests as they are and only adds the new condition. The order within one answer stays the same: Label texts are taken first, then WhileMessageShown runs, then OK is set. So a hook that reads Messages still sees the current box's text, which is what TabsTests-style hooks probably rely on. I use a List<Form> for the boxes under way, since List is already in use in the file and the set never holds more than a handful.

If WhileMessageShown throws, the box stays unanswered. The finally takes it off the list, so the next tick tries again, records it again and calls the hook again. That is what happens today, and I leave it, because a throwing hook already fails the test. A box that really is shown once is still recorded once in the common case. StartTests expects exactly one translated restart message from the first start, and that stays true.

In the constructor, I wrap creating and showing the form, plus the first DoEvents, in a try. The catch disposes m_boxes and rethrows, so the original exception still reaches the test unchanged. I do not try to dispose a half-made MainForm or to remove its message filter there. Whether MainForm registers the filter in its constructor still has to be checked, and it is not what this task is about.

In Dispose, the existing body moves into a try, and m_boxes.Dispose moves into the finally. The order stays the same: the models' timers stop first, then the rotor knob filter is removed, then the form is closed and disposed, and the box timer goes last. It keeps answering any box that closing the window might show. The only difference is that a failure earlier in Dispose no longer leaves the box timer alive.

I also correct the comments that the new behaviour would make false or vague. The class summary and the WhileMessageShown summary should say that each box is answered, and the hook called, once per showing. The constructor's comment should say that only boxes not yet answered are answered.

A test should pin down three things. A WhileMessageShown that waits with Until for a few hundred milliseconds must leave exactly one entry in Messages for one box. A box shown while an answered box is still on screen must give one entry for each box, in order. A box shown twice from the same instance must give two entries. Nothing a caller uses changes: Messages, WhileMessageShown, Form, Wifi, Window, Find, Click, Until and End keep their signatures and results.

@@ -9,28 +9,45 @@
 {
     /// <summary>
     /// ConnectionManager's main window as the program starts it, driven as a user drives it: clicks on its
-    /// buttons, its modal message boxes answered with OK (their texts are kept in Messages).
+    /// buttons, its modal message boxes answered with OK, each once for each time it is shown (their texts
+    /// are kept in Messages).
     /// </summary>
     class RunningProgram : IDisposable
     {
         internal readonly List<string> Messages = new List<string>();
-        /// <summary>Called while a message box is up, before OK is pressed.</summary>
+        /// <summary>Called once for each message box while it is up, before OK is pressed.</summary>
         internal Action WhileMessageShown = delegate { };
         internal readonly MainForm Form;
         private System.Windows.Forms.Timer m_boxes = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The boxes whose answer is under way: their texts are taken or WhileMessageShown runs, but OK is
+        /// not pressed yet. A tick that comes in meanwhile, because WhileMessageShown lets messages be
+        /// pumped, leaves them alone.
+        /// </summary>
+        private readonly List<Form> m_answering = new List<Form>();
 
         internal RunningProgram()
         {
-            // Every 100 ms any open message box is answered, which also keeps a modal box from
-            // blocking the test.
+            // Every 100 ms any open message box that is not answered yet is answered, which also keeps
+            // a modal box from blocking the test.
             m_boxes.Interval = 100;
             m_boxes.Tick += delegate { AnswerMessageBoxes(); };
             // Started before MainForm is created, because the first start already shows a modal
             // box while the window opens.
             m_boxes.Enabled = true;
-            Form = new MainForm();
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                Form = new MainForm();
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // No using block gets this object to dispose, so the timer stops here; left running it
+                // would answer the next test's boxes and keep their texts in this unused Messages.
+                m_boxes.Dispose();
+                throw;
+            }
         }
 
         internal WifiCtrl Wifi
@@ -57,19 +74,44 @@
             ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
             foreach (Form form in forms)
             {
-                if (form is ConnectionManager.MessageBox && form.Visible)
-                {
-                    foreach (Control ctrl in form.Controls)
+                if (form is ConnectionManager.MessageBox && form.Visible && !IsAnswered(form))
+                {
+                    Answer(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the box got its answer already: an earlier tick, still running, is answering it, or OK
+        /// is pressed and its modal loop has not ended yet.
+        /// </summary>
+        private bool IsAnswered(Form box)
+        {
+            // A box stays visible after OK until its own modal loop sees the DialogResult; when another
+            // box was shown on top of it, that is only after the other box is closed. ShowDialog sets
+            // DialogResult back to None, so a box that is shown again is answered again.
+            return m_answering.Contains(box) || box.DialogResult != DialogResult.None;
+        }
+
+        private void Answer(Form box)
+        {
+            m_answering.Add(box);
+            try
+            {
+                foreach (Control ctrl in box.Controls)
+                {
+                    if (ctrl is Label)
                     {
-                        if (ctrl is Label)
-                        {
-                            Messages.Add(ctrl.Text);
-                        }
+                        Messages.Add(ctrl.Text);
                     }
-                    WhileMessageShown();
-                    // Setting DialogResult ends the box's modal loop, as pressing OK does.
-                    form.DialogResult = DialogResult.OK;
-                }
+                }
+                WhileMessageShown();
+                // Setting DialogResult ends the box's modal loop, as pressing OK does.
+                box.DialogResult = DialogResult.OK;
+            }
+            finally
+            {
+                m_answering.Remove(box);
             }
         }
 
@@ -137,14 +179,21 @@
         /// </summary>
         public void Dispose()
         {
-            // Timers stop first, so none ticks into a closed form or a later test.
-            End(typeof(MainForm).GetField("m_core", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form));
-            // The rotor knob filter is application-wide and would otherwise go on receiving the
-            // next test's messages.
-            Application.RemoveMessageFilter((IMessageFilter)typeof(MainForm).GetField("m_rotorKnob", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form));
-            Form.Close();
-            Form.Dispose();
-            m_boxes.Dispose();
+            try
+            {
+                // Timers stop first, so none ticks into a closed form or a later test.
+                End(typeof(MainForm).GetField("m_core", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form));
+                // The rotor knob filter is application-wide and would otherwise go on receiving the
+                // next test's messages.
+                Application.RemoveMessageFilter((IMessageFilter)typeof(MainForm).GetField("m_rotorKnob", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form));
+                Form.Close();
+                Form.Dispose();
+            }
+            finally
+            {
+                // Whatever fails above, the box timer stops, so it answers no box of a later test.
+                m_boxes.Dispose();
+            }
         }
 
         /// <summary>Stops the timers of the models of a program's Core.</summary>
